The help page has two buttons that open PDF guides from the installation directory. Today every failure on that path crashes the page instead of telling the user anything. A missing installation-path registry value, a deleted or renamed PDF, or a machine with no PDF program all end the same way: the exception is rethrown into an async void click handler and reaches the dispatcher as unhandled. The page should tell the user in their language what went wrong and keep running. Opening the short guide and the manual should behave the same way. Unsupported language codes should still do nothing.

Both click handlers on the help page follow the same pattern. Each reads the language code with SpracheDiesesSystem on the UI thread and then starts a Task.Run. Inside it, one of two nearly identical if blocks reads the installation directory with Klassen.Tool.RegLesen, combines it with a fixed file name and starts the result through ProcessStartInfo with UseShellExecute set to true. The short guide uses 1031.pdf for DEU and 1033.pdf for ENU. The manual uses Handbuch.pdf and Readme.pdf. That gives four copies of the same registry read, path combination and process start, and none of them guards against anything.

The comment in the short guide handler states the consequence directly. An exception thrown on the pool thread is rethrown at the await, and because the handler is async void, it goes to the dispatcher as unhandled. In a WPF application that usually ends the process unless a global handler swallows it, and in either case the user gets nothing useful.

There are at least three realistic ways to get there. If the registry value is missing and RegLesen probably yields null or an empty string, Path.Combine either throws ArgumentNullException for null or produces a bare file name that the shell resolves against the current directory. If the directory is right but the PDF is gone, Process.Start with shell execute throws a Win32Exception for the missing file. If the file is there but no program is associated with PDF, the shell also fails with a Win32Exception. All three are environment problems, not programming errors, so a crash is the wrong reaction.

Take ENU with the installation directory intact but 1033.pdf deleted. Today the short guide click combines the path, calls Process.Start, gets a Win32Exception on the pool thread, rethrows it at the await, and the exception escapes the handler. With the new code, File.Exists returns false first, and the user sees a warning box titled "Help" with the text "The help file was not found: " followed by the full path. For DEU, the same situation produces "Die Hilfedatei wurde nicht gefunden: " plus the path, under the title "Hilfe".

I want one routine that does the whole job, with both handlers reduced to passing the language and their two file names. The handlers still read the language on the UI thread, as the summary comments describe, and hand it over as a parameter. The routine picks the file name with the same two separate ifs on DEU and ENU that the handlers use now. If neither matches, it returns before any background work starts. That keeps today's behaviour for other codes exactly: the click does nothing. The constructor treats those codes the same way by leaving the XAML content in place. Falling back to English would be a separate decision about supported languages, and it does not belong to this problem.

Inside Task.Run, the routine checks the registry result with string.IsNullOrWhiteSpace. It then combines the path and checks File.Exists before calling Process.Start. Process.Start sits in a try that catches only Win32Exception. That exception is what the shell raises for a missing association, and also for the narrow race where the file disappears between the existence check and the start. So the existence check gives a precise message in the common case, and the catch covers the rest. The background lambda does not throw for these cases. It returns a message string, or an empty string on success, and Task.Run infers a Task of string from it.

I deliberately do not catch Exception in general, and I do not wrap the old handlers in a blanket try/catch. Anything other than the three environment problems above would point to a real defect, and hiding it behind a friendly box would make it harder to find. A blanket catch would also lose the distinction between "your installation path is not registered" and "this particular file is missing". Those need different fixes from the user or an administrator.

The file already imports the notifications toolkit, so a toast is one obvious alternative for reporting. I prefer a modal message box here. The user has just clicked a button and expects a reaction right now. A toast can be missed, and it depends on notification settings outside the application's control. The message is shown after the await. Because the handlers run on the UI thread and the await does not use ConfigureAwait(false), the continuation comes back to the dispatcher, so showing the box there is safe. I qualify the call as System.Windows.MessageBox. The page also lives in a world where the UI library has its own message box type, and that keeps the reference unambiguous.

The texts are short German and English strings chosen by a small helper that returns the German text for DEU and the English one otherwise. Since the routine already returned for unsupported codes, "otherwise" only ever means ENU in practice. I do not reuse TranslationNET6 for these messages. The existing IDs 1610, 1367, 1611 and 1368 are labels and button captions, not error texts, and I have no IDs for error messages to rely on. Adding new entries to the translation source would mean changing data elsewhere that this page should not depend on guessing. The path is appended to the text so that support can see exactly which file was expected.

Win32Exception lives in System.ComponentModel, so that namespace is imported. File.Exists comes from System.IO, which the file already uses. Everything else the routine calls, such as RegLesen, ProcessStartInfo, Process.Start and Path.Combine, is called exactly as before. The registry key, the value name and the four file names stay unchanged, so nothing about installation layout or registry format moves. The page is still registered as a singleton in the service setup. Its constructor and public ViewModel property are untouched, and the handlers keep their names, so the XAML event wiring still finds them.

The comments have to follow the code. The old remark that an exception reaches the dispatcher as unhandled is no longer true for these cases, so it goes away with the old branches. The explanations of UseShellExecute and the registry value move into the routine, where that code now lives. The two handler summaries now name their file names and say that the work is delegated. The header comment gains a sentence saying that the three failure cases are reported in a message box rather than escaping.

A few edge cases remain. If the registry path has a trailing separator, Path.Combine handles it as before. A registry value containing only whitespace counts as missing, which is better than launching a path that starts with spaces. If the PDF exists and opens normally, the lambda returns an empty string and no box appears, which matches today's successful path. Two quick clicks still start two independent tasks, just as before, and each reports its own problem if one occurs.

For testing, the language-to-text helper and the file-name choice are easy to pin down: DEU gives the German string, ENU the English one. An unsupported code such as FRA must not open or report anything. By hand, rename 1033.pdf under an ENU system and click the short guide button: the application must stay alive and show the not-found text with the full path. Clearing the installation-path value must produce the registry message for both buttons. On a machine without a PDF association, the "could not be opened" text must appear instead of a crash.

@@ -3,13 +3,15 @@
  * program the system associates with that file type. The constructor fills the labels and buttons
  * with translated text. The installation directory comes from a registry value. The PDF chosen
  * depends on the language code from SpracheDiesesSystem, and DEU and ENU are the only codes
- * handled.
+ * handled. A missing installation directory, a missing document or a missing file association
+ * is reported to the user in a message box instead of escaping as an unhandled exception.
  */
 using CopyDirectory;
 using GWC.ViewModels.Pages;
 using LangNET6;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -60,6 +62,87 @@
         }
 
        
+        /// <summary>
+        /// Opens a help document from the installation directory in the program associated with
+        /// PDF files. The file name is chosen by language; for codes other than DEU or ENU nothing
+        /// happens. The registry read and the process launch run on the thread pool so the UI is
+        /// not blocked. Problems are returned as text instead of thrown and shown in a message box.
+        /// </summary>
+        private static async Task HilfedokumentÖffnenAsync(string sprache, string dateiDeu, string dateiEnu)
+        {
+            string dateiname = string.Empty;
+            if (sprache == "DEU")
+            {
+                dateiname = dateiDeu;
+            }
+            if (sprache == "ENU")
+            {
+                dateiname = dateiEnu;
+            }
+            if (dateiname.Length == 0)
+            {
+                return;
+            }
+
+            string fehler = await Task.Run(() =>
+            {
+                // The registry value must hold the installation directory; Path.Combine appends
+                // the per-language file name.
+                var path = Klassen.Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET", "Installationspfad");
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return HilfeText(sprache,
+                        "Der Installationspfad wurde in der Registrierung nicht gefunden.",
+                        "The installation path was not found in the registry.");
+                }
+
+                var datei = System.IO.Path.Combine(path, dateiname);
+                if (!File.Exists(datei))
+                {
+                    return HilfeText(sprache,
+                        "Die Hilfedatei wurde nicht gefunden: " + datei,
+                        "The help file was not found: " + datei);
+                }
+
+                // Create process info.
+                var processInfo = new ProcessStartInfo(datei)
+                {
+                    //Start pdf in default browser (or whatever default program is configured)
+                    UseShellExecute = true
+                };
+
+                try
+                {
+                    // With UseShellExecute the shell opens the document via its file association;
+                    // without it Process.Start would try to run the PDF itself as an executable
+                    // and fail.
+                    Process.Start(processInfo);
+                }
+                catch (Win32Exception)
+                {
+                    // Raised when no program is associated with PDF files or the shell cannot
+                    // open the document.
+                    return HilfeText(sprache,
+                        "Die Hilfedatei konnte nicht geöffnet werden: " + datei,
+                        "The help file could not be opened: " + datei);
+                }
+
+                return string.Empty;
+            });
+
+            // After the await the method runs on the UI thread again, so the message box belongs
+            // to the page's dispatcher.
+            if (fehler.Length > 0)
+            {
+                System.Windows.MessageBox.Show(fehler, HilfeText(sprache, "Hilfe", "Help"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static string HilfeText(string sprache, string textDeu, string textEnu)
+        {
+            return sprache == "DEU" ? textDeu : textEnu;
+        }
+
         #endregion
 
         public Hilfe_anzeigen ViewModel
@@ -69,8 +152,8 @@
 
         #region Events
         /// <summary>
-        /// Opens the short guide; the language is read on the UI thread before the background task
-        /// starts and is captured by the lambda.
+        /// Opens the short guide, 1031.pdf for DEU and 1033.pdf for ENU; the language is read on the
+        /// UI thread and handed to the routine that opens the document in the background.
         /// </summary>
         private async void btn_KurzanleitungÖffnen_Click(object sender, RoutedEventArgs e)
         {
@@ -78,90 +161,21 @@
             _sprachediesessystem = SpracheDiesesSystem();
 
 
-            // The registry read and the process launch run on the thread pool so the UI is not
-            // blocked. An exception thrown there is rethrown at this await, and because the
-            // handler is async void it reaches the dispatcher as unhandled.
-            await Task.Run(() =>
-            {
-                if (_sprachediesessystem == "DEU")
-                {
-                    // The registry value must hold the installation directory; Path.Combine
-                    // appends the per-language file name, 1031.pdf for DEU and 1033.pdf for ENU.
-                    var path = Klassen.Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET", "Installationspfad");
-                    // Create process info.
-                    var processInfo = new ProcessStartInfo(System.IO.Path.Combine(path, "1031.pdf"))
-                    {
-                        //Start pdf in default browser (or whatever default program is configured)
-                        UseShellExecute = true
-                    };
-
-                    // With UseShellExecute the shell opens the document via its file association;
-                    // without it Process.Start would try to run the PDF itself as an executable
-                    // and fail.
-                    Process.Start(processInfo);
-
-                }
-                // Mirrors the DEU branch; for codes other than DEU or ENU neither branch runs and
-                // the click does nothing.
-                if (_sprachediesessystem == "ENU")
-                {
-                    var path = Klassen.Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET", "Installationspfad");
-                    // Create process info.
-                    var processInfo = new ProcessStartInfo(System.IO.Path.Combine(path, "1033.pdf"))
-                    {
-                        //Start pdf in default browser (or whatever default program is configured)
-                        UseShellExecute = true
-                    };
-
-                    Process.Start(processInfo);
-
-                }
-            });
+            // For codes other than DEU or ENU the click does nothing.
+            await HilfedokumentÖffnenAsync(_sprachediesessystem, "1031.pdf", "1033.pdf");
 
         }
 
         /// <summary>
-        /// Opens the manual with the same background pattern as the short guide, but uses
-        /// Handbuch.pdf for DEU and Readme.pdf for ENU.
+        /// Opens the manual, Handbuch.pdf for DEU and Readme.pdf for ENU, through the same
+        /// background routine as the short guide.
         /// </summary>
         private async void btn_HandbuchÖffnen_Click(object sender, RoutedEventArgs e)
         {
              string _sprachediesessystem = string.Empty;
             _sprachediesessystem = SpracheDiesesSystem();
 
-            await Task.Run(() =>
-            {
-                if (_sprachediesessystem == "DEU")
-                {
-                    var path = Klassen.Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET", "Installationspfad");
-                    // Create process info.
-                    var processInfo = new ProcessStartInfo(System.IO.Path.Combine(path, "Handbuch.pdf"))
-                    {
-                        //Start pdf in default browser (or whatever default program is configured)
-                        UseShellExecute = true
-                    };
-
-                    Process.Start(processInfo);
-                   
-                }
-                
-                  // A separate if rather than else-if, but the two codes exclude each other, so at
-                  // most one document opens per click.
-                  if (_sprachediesessystem == "ENU")
-                {
-                    var path = Klassen.Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET", "Installationspfad");
-                    // Create process info.
-                    var processInfo = new ProcessStartInfo(System.IO.Path.Combine(path, "Readme.pdf"))
-                    {
-                        //Start pdf in default browser (or whatever default program is configured)
-                        UseShellExecute = true
-                    };
-
-                    Process.Start(processInfo);
-                   
-                }
-                
-            });
+            await HilfedokumentÖffnenAsync(_sprachediesessystem, "Handbuch.pdf", "Readme.pdf");
 
          
         }
